TableBinder's check on which types a stored table may contain is harder to read than the rule behind it. The permitted types are packed several to a line, and a single return expression does an index search, compares a number and throws. Make the list and the check plain to read and easy to review. Accepted types, the exception and its text must stay exactly the same.

The rule in TableBinder is simple: a type name from a stored table resolves to a type, and that type is either one of the permitted ones or it is refused. The present code makes the reader reconstruct that. Allowed is a Type array whose order means nothing, yet the check asks for a position with Array.IndexOf and compares it with zero. The same expression also chooses between returning the type and throwing, so lookup, comparison and failure all sit in one long line. The entries are packed four and two to a line, so a change to one of them shows up as a change to its neighbours as well.

What the code needs is a membership question, so I make Allowed a HashSet of Type and ask it with Contains. Keeping the array and calling the LINQ Contains on it would also read better, but an array still suggests that order or duplicates might matter, and a set says that neither does. With six entries speed is no argument in either direction. I also put one type on each line, with a short comment saying what the entries are. The refusal becomes an if with its throw, and the accepted type is returned at the end.

I leave the name resolution alone. Type.GetType still receives the type name, a comma and the assembly name. I considered matching on name strings instead of resolved types, but that could treat differently written assembly names differently, which is a change in behaviour and not a tidy-up. The stored data is untouched too, because the set belongs to the binder as a static field and not to a table.

Two inputs show that the outcome holds. If the name resolves to ValueDefinition, the present lines find it at index 2, the comparison succeeds and the type comes back; under the new lines Contains is true, the if is skipped and the same type comes back. If the name is System.Int32, the present lines get -1 and throw a SerializationException reading "Not a table type: System.Int32"; the new lines get false from Contains and throw the same exception with the same text. The case to watch is a name that cannot be resolved, where Type.GetType gives null. Array.IndexOf returns -1 for it today, and a HashSet of a reference type accepts null in Contains and answers false, so it still ends in the same exception and needs no separate branch.

EventLog sets this binder on its BinaryFormatter, and nothing there has to change, since the class name and the BindToType signature stay as they are. A test should pin down that each of the six types binds to itself, including the two list types, and that both a resolvable foreign type and an unresolvable name raise SerializationException with the type name in the message.

@@ -110,16 +110,26 @@
     /// </summary>
     internal sealed class TableBinder : SerializationBinder
     {
-        private static readonly Type[] Allowed =
+        // Every type that occurs in a stored table: the table itself, its definitions and its rows.
+        private static readonly HashSet<Type> Allowed = new HashSet<Type>
         {
-            typeof(Table), typeof(Table.Row), typeof(ValueDefinition), typeof(LogicalName),
-            typeof(List<ValueDefinition>), typeof(List<Table.Row>)
+            typeof(Table),
+            typeof(ValueDefinition),
+            typeof(LogicalName),
+            typeof(List<ValueDefinition>),
+            typeof(Table.Row),
+            typeof(List<Table.Row>)
         };
 
         public override Type BindToType(string assemblyName, string typeName)
         {
             var type = Type.GetType(typeName + ", " + assemblyName);
-            return Array.IndexOf(Allowed, type) >= 0 ? type : throw new SerializationException("Not a table type: " + typeName);
+            if (!Allowed.Contains(type))
+            {
+                throw new SerializationException("Not a table type: " + typeName);
+            }
+
+            return type;
         }
     }
 }
